Nest outlines accept a part gap or kerf that makes no sense. A negative or non-finite value from the nesting settings is stored as it is, and outlines then shrink or go bad without any sign, so placements may overlap. A technology without a drawing fails with a bare null reference, and a rotation by a non-finite angle passes through unnoticed.

Such input should be refused at once, with an error saying what is wrong: the offending value, or the missing drawing, and for a technology its kind. Valid gaps, kerfs and angles, including zero, must behave as now.

The constructor that takes contours copies the part gap and the kerf straight into the properties. Nothing looks at them until an outline is asked for, and then the half-bridge and full-bridge outlines are inflated by half the gap and by the gap, whatever the number is. A bad setting therefore does not show up where it enters, but later, as geometry that is wrong in a way that is hard to trace back to a setting.

Take a configured gap of -4. Under the present lines Of builds an outline with that gap, and HalfBridgeOutline inflates the contours by -2, which means each part is nested by something smaller than itself. Two such parts can count as clear of each other while their real contours overlap. With NaN it is worse, because NaN goes into the inflation, and the comparison no.PartGap == gap is never true for NaN, so the outline is rebuilt on every call too. With the check in place, both values end in an InvalidOperationException from Of that gives the kind of technology and the gap found, and the constructor raises ArgumentOutOfRangeException if it is handed the same value directly.

The missing drawing is a plain inconsistency. Version reads tech.Dwg with a null-conditional and answers 0, so it expects that a technology can lack a drawing, yet the line that collects the contours dereferences tech.Dwg regardless. A non-arranger technology without a drawing thus gets through the cache lookup and then dies with a NullReferenceException that says nothing useful. An empty outline would be the other way out, but it would let a part be nested as if it took no room, which is the silent kind of failure I want to get rid of. An exception that states the missing drawing is the better answer. An arranger takes its contours from its children and never needs the drawing there, so it must be exempt.

I considered clamping a negative gap to zero. That hides the wrong setting and nests parts touching each other, which nobody asked for, so I prefer to refuse. I also want Of to check the gap itself and not rely only on the constructor: an argument exception about partGap tells a caller of the constructor what they did wrong, but someone reading the NestOutline of a technology passed no such argument. For them the fault lies in the settings, and the message should say so.

In Of both checks belong after the cache lookup. An outline can only be cached once it has been constructed, so its gap has already passed, and a hit implies a good gap. The hit path then keeps its present cost and result. The rule itself, finite and zero or more, is shared by the constructor and Of, so it sits in one small predicate. Zero has to stay valid: it is the default kerf and also the gap used when there is no configuration.

Rotated has the same weakness with an angle. PlacementMover rotates a part's outline by its current angle, and a NaN there goes directly into the rotation matrix and from there into the contours. An angle of 0 or a negative one is perfectly good, so only finiteness is tested, and the result for any finite angle is still Xformed with the same matrix. Xformed passes on the gap and kerf of an outline that already exists, so the constructor checks cannot trip on it.

The visible difference for callers is that a negative gap, which used to produce some outline, now throws, also when an outline is fetched for drawing. It still has to be checked that no saved settings rely on a negative gap; probably none do, since the value is meant as a distance between parts. Tests should pin down that gaps of -4, NaN and infinity are refused, the same for the kerf, that zero for both is accepted, that a technology without a drawing gives the InvalidOperationException, that an arranger is not caught by that check, and that Rotated refuses NaN but accepts a negative angle.

@@ -7,8 +7,16 @@
     /// cutting, where neighbours share a cut).</summary>
     public class NestOutline
     {
+        /// <summary>The outline of the closed ones among the given contours</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The part gap or the kerf is negative or not finite</exception>
         public NestOutline(IEnumerable<Pline> outer, double partGap, double kerf = 0)
         {
+            if (!IsDistance(partGap))
+                throw new ArgumentOutOfRangeException(nameof(partGap), partGap,
+                    "The part gap must be a finite distance of zero or more.");
+            if (!IsDistance(kerf))
+                throw new ArgumentOutOfRangeException(nameof(kerf), kerf,
+                    "The kerf must be a finite distance of zero or more.");
             PartGap = partGap;
             Kerf = kerf;
             OriginalOutline = new Outline(outer.Where(a => a.IsClosed).Select(a => a.Clone()));
@@ -25,11 +33,20 @@
 
         /// <summary>The outline of a technology: its drawing's outer contours (of every placement for an arranger), the
         /// gap from its cut configuration. Kept until the drawing changes.</summary>
+        /// <exception cref="InvalidOperationException">The configured part gap is negative or not finite, or the
+        /// technology has no drawing to take contours from</exception>
         public static NestOutline Of(IStepCollection tech)
         {
             var gap = tech.Config == null ? 0 : tech.Config.SettingsNest.PartGap;
             if (sCache.TryGetValue(tech, out var no) && no.mVersion == Version(tech) && no.PartGap == gap)
                 return no;
+            // A cached outline has passed these checks already
+            if (!IsDistance(gap))
+                throw new InvalidOperationException(
+                    $"Cannot outline the {tech.GetType().Name} for nesting: its nesting settings have a part gap of {gap}, which must be a finite distance of zero or more.");
+            if (tech is not FlatArranger && tech.Dwg == null)
+                throw new InvalidOperationException(
+                    $"Cannot outline the {tech.GetType().Name} for nesting: it has no drawing.");
             IEnumerable<Pline> outer = tech is FlatArranger fa ? fa.Children.SelectMany(a => a.PartOutlines) : tech.Dwg.OuterPlinesStd;
             no = new NestOutline(outer, gap) { mVersion = Version(tech) };
             sCache.AddOrUpdate(tech, no);
@@ -39,7 +56,12 @@
         static int Version(IStepCollection tech) => tech is FlatArranger fa ? fa.Children.Count : tech.Dwg?.Entities.Count ?? 0;
         int mVersion;
 
+        /// <summary>Whether a value can serve as a part gap or a kerf: finite, and zero or more</summary>
+        static bool IsDistance(double value) => double.IsFinite(value) && value >= 0;
+
+        /// <summary>The gap to keep between parts, never negative</summary>
         public double PartGap { get; }
+        /// <summary>The width of the cut, never negative</summary>
         public double Kerf { get; }
         public Outline OriginalOutline { get; }
         public Outline HalfBridgeOutline => mHalf ??= OriginalOutline.Inflated(PartGap / 2);
@@ -51,7 +73,15 @@
         Outline mHalf, mFull, mKW;
 
         public NestOutline Xformed(Matrix2 m) => new(OriginalOutline.Xform(m).Plines, PartGap, Kerf);
-        public NestOutline Rotated(double angle) => Xformed(Matrix2.Rotation(angle));
+        /// <summary>This outline turned by an angle</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not finite</exception>
+        public NestOutline Rotated(double angle)
+        {
+            if (!double.IsFinite(angle))
+                throw new ArgumentOutOfRangeException(nameof(angle), angle,
+                    "A nest outline can only be rotated by a finite angle.");
+            return Xformed(Matrix2.Rotation(angle));
+        }
 
         /// <summary>The no-fit polygon of a moving nest outline round this one (both grown by half the gap)</summary>
         public List<Pline> ComputeNFP(NestOutline moving) => HalfBridgeOutline.ComputeNFP(moving.HalfBridgeOutline);
